Adding links between a grade and its schools, and deleting one, each spell out their own copy of the same choice between the MySQL client and the other client, including opening it. A fix to one copy can easily miss the other. That choice should be written once for both operations, with the same statements, return values and error handling for callers as today.

The insert loop and the delete contain the same ten-line block. It compares dbtype with "MySQL", opens msql or sql accordingly, and passes Command with two integers to Execute on that client. The blocks differ only in the name of the second integer: tempID in the loop, RelativeSchoolID in the delete. The SQL text is already built before the block is reached, so nothing about inserting or deleting lives inside it. It is purely a decision about which client runs a statement on a grade link, and it is currently made in two places that have to be kept in step by hand.

I want one private method, ExecuteLink, that takes the command, the grade and the school and returns the client's result. A shared base type for the two clients would remove the branch altogether, but they come from ALDA_Lib, and whether they have a common interface would still have to be checked. Wrapping them myself is more machinery than two calls justify. A params object array would make the method more general, but both statements take exactly a grade and a school, so two named int parameters say more and keep the compiler checking the arguments.

Opening stays inside the new method, so the loop still calls Open before every Execute. Moving it ahead of the loop is tempting, but it would change how often the client is opened, and I do not want to rest a refactor on how Open treats a client that is already open. Closing and exception handling stay with the callers, because the insert makes several calls before it is finished with the client. A short comment on the method states that division. In the delete, the starting value of -1 is always overwritten before the return, so it can go and the result is assigned directly.

Take grade 3 with schools 7 and 9 on MySQL. Today the loop opens msql and executes with 3 and 7, then opens it and executes with 3 and 9, and exeResult holds the second result. Through ExecuteLink the calls, their order and the final value are identical. Deleting school 7 from grade 3 with any other dbtype opens sql and executes with 3 and 7, both now and afterwards. The comparison remains case-sensitive, so "mysql" in lower case still selects sql.

NoticeWS calls both public methods and keeps the result in an int, so their signatures must not move. The one trace of the change is an extra frame in the stack trace of an exception thrown by a client. A test should pin down, for each database type, that two schools give two executions in list order with the last result returned, and that a delete passes the grade first and the school second.

@@ -33,6 +33,20 @@
 
         #region GradeSchool
 
+        // Runs one statement on a grade link with the configured client. The client is left open:
+        // the caller closes it in its own finally and handles any exception.
+        private int ExecuteLink(string Command, int GradeID, int RelativeSchoolID)
+        {
+            if (dbtype.Equals("MySQL"))
+            {
+                msql.Open();
+                return msql.Execute(Command, GradeID, RelativeSchoolID);
+            }
+
+            sql.Open();
+            return sql.Execute(Command, GradeID, RelativeSchoolID);
+        }
+
         /// <summary>
         /// 新增年級類職
         /// </summary>
@@ -65,16 +79,7 @@
                     {
                         tempID = RelativeSchoolIDList[i];
 
-                        if (dbtype.Equals("MySQL"))
-                        {
-                            msql.Open();
-                            exeResult = msql.Execute(Command, GradeID, tempID);
-                        }
-                        else
-                        {
-                            sql.Open();
-                            exeResult = sql.Execute(Command, GradeID, tempID);
-                        }
+                        exeResult = ExecuteLink(Command, GradeID, tempID);
                     }
                 }
 
@@ -113,18 +118,7 @@
                 // Both keys must match, so other links of the same grade are kept.
                 Command += "WHERE gs_gr_id = {0} AND gs_rs_id = {1}  ";
 
-                exeResult = -1;
-
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
-                    exeResult = msql.Execute(Command, GradeID, RelativeSchoolID);
-                }
-                else
-                {
-                    sql.Open();
-                    exeResult = sql.Execute(Command, GradeID, RelativeSchoolID);
-                }
+                exeResult = ExecuteLink(Command, GradeID, RelativeSchoolID);
 
                 return exeResult;
 
